The add dialog for dynamic pressure stores exactly one preset and then closes. Comparing the same hole, driller, explosive and lithology at several distances means reopening it and choosing everything again for each distance. Let the user ask for a run of evenly spaced distances, starting at the one entered, and get one preset per distance from a single Add. Presets in a run need names that tell them apart by distance. A run that would go past the dialog's distance limit should be refused with a message and add nothing. Adding a single preset must stay the default and work as it does now.

The dialog treats distance as one more scalar beside hole length and explosive length. The Add click builds a single DynamicPressure from the controls, hands it to DynamicPressureClass.AddDynamicPressure, remounts the grid and closes. Nothing in that path can produce a second preset, so the smallest unit of work for the user is one full pass through the form per distance.

Distance is the input most worth varying on its own. The hole, the explosive and the rock describe a situation, and the distance says where in that situation one is looking. Someone who wants to see how pressure behaves away from the hole keeps everything else fixed, and that is exactly the case where the present form makes them repeat every other choice.

One option is to keep the form open after an add, so that only the distance has to be retyped. That saves the combo box choices but still costs one edit and one click per preset, and the user has to invent a new name each time. It also changes what happens after every ordinary add. Another option is a free text field holding a list of distances, but that brings parsing, separators and decimal commas into a form whose lengths and distances all go through NumericUpDown controls.

I prefer a count and a step next to the existing distance. Both fit the controls already in use, the start is simply the distance field as it stands, and a count of 1 describes today's behaviour exactly. With numericDistanceCount defaulting to 1, a user who ignores the new rows gets one preset, under the trimmed name, at the entered distance. The step then has no effect, because it is multiplied by index 0.

Take the name Bench with distance 10. Today that yields one preset called Bench at 10, and there is no way to ask for more. With a count of 5 and a step of 2.5, the new loop adds presets at 10, 12.5, 15, 17.5 and 20, named "Bench - 10", "Bench - 12.5" and so on, with the decimal separator of the current culture. With the count left at 1 the result is still one preset called Bench at 10.

The names need that suffix because several entries all called Bench would be impossible to tell apart by name. I have not checked whether AddDynamicPressure cares about repeated names, so distinct ones are also the safer choice there. The "0.##" format matches the two decimals the distance box shows. The step has a minimum of 0.01, so two neighbours in a series can neither share a distance nor round to the same suffix.

The upper limit needs care, because the distance box enforces its maximum of 10000 only on the value typed into it, not on values derived from it. Starting at 9990 with a step of 10, a count of 2 ends at exactly 10000 and is fine, while a count of 3 would reach 10010. Comparing the last distance with numericDistance.Maximum using a strict greater-than accepts the first and refuses the second. I read the limit from the control instead of repeating the number, so the two cannot drift apart.

That check has to come before the first add. Stopping in the middle of the loop would leave the user with part of a series and a message, and a retry with a smaller step would then pile more presets on top. Since the distances only grow, looking at the last one covers them all. On refusal the handler returns early, just as the existing refusal does, so the dialog stays open with its inputs intact.

The count box has a subtlety of its own. NumericUpDown without decimal places shows a whole number but can still hold a typed fraction, so 2.5 is displayed as 3 while a plain cast to int would give 2. Rounding midpoints away from zero makes the number of presets agree with what the box shows. The range of 1 to 100 guarantees at least one pass through the loop and keeps a slip of the keyboard from flooding the preset list.

I compute each distance as start plus index times step, in decimal, and cast to double only when the preset is filled. Adding a double step repeatedly would accumulate small errors, so a series stepping by 0.1 could drift away from the values in its own names. Calling AddDynamicPressure once per distance is in keeping with the rest of the program, since the import code passes presets to it as well. The grid is remounted once, after the loop, because an intermediate remount would only be replaced by the next one.

Two extra rows of 28 pixels move the buttons, so the layout has to follow. After nine rows y is 262, the buttons start at 267 and end at 293, and a client height of 311 leaves the same 18 pixels below them as before. The comment that works out these positions needs the new figures, and the descriptions that speak of a single preset have to mention the series. The constructor keeps its empty parameter list, so the place that opens the form with new AddDynamicPressure() compiles unchanged.

A test should pin down four cases. A count of 1 gives one preset with the bare trimmed name and the entered distance, whatever the step is. A count of 5 from 10 by 2.5 gives the five distances and names above, in ascending order, with the other fields equal throughout. A series ending exactly at 10000 is accepted. One ending at 10010 adds nothing and leaves the form open. The message box makes the last case awkward to automate, so it probably needs checking by hand.

@@ -1,5 +1,6 @@
 /*
- * A modal dialog that gathers one dynamic-pressure preset. The constructor loads drillers and
+ * A modal dialog that gathers one dynamic-pressure preset, or a series of presets at evenly
+ * spaced distances that is added preset by preset. The constructor loads drillers and
  * lithologies from the database and filters the explosives, then fills one combo box from each
  * list. The Add click checks the inputs and builds a DynamicPressure from the chosen list entries.
  * It passes the preset to DynamicPressureClass.AddDynamicPressure, refreshes the Main grid, and
@@ -20,7 +21,8 @@
     /// <summary>
     /// Adds one dynamic-pressure preset (name, hole and explosive length, distance, driller,
     /// explosive, lithology) to the presets kept under "dynamicPressure", the same way
-    /// ImportDynamicPressure adds each imported row, and refreshes the Main grid.
+    /// ImportDynamicPressure adds each imported row, and refreshes the Main grid. With a distance
+    /// count above 1 it adds one such preset per distance, each with its distance in the name.
     /// </summary>
     public class AddDynamicPressure : Form
     {
@@ -32,6 +34,13 @@
         private readonly NumericUpDown numericHoleLength = new NumericUpDown { DecimalPlaces = 2, Maximum = 10000, Value = 10 };
         private readonly NumericUpDown numericExplosiveLength = new NumericUpDown { DecimalPlaces = 2, Maximum = 10000, Value = 1 };
         private readonly NumericUpDown numericDistance = new NumericUpDown { DecimalPlaces = 2, Maximum = 10000, Value = 10 };
+        /// <summary>
+        /// A count of 1 adds a single preset at numericDistance. A higher count adds a series that
+        /// starts there and grows by numericDistanceStep. The step is at least 0.01, so no two
+        /// presets of a series share a distance.
+        /// </summary>
+        private readonly NumericUpDown numericDistanceCount = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 1 };
+        private readonly NumericUpDown numericDistanceStep = new NumericUpDown { DecimalPlaces = 2, Minimum = 0.01m, Maximum = 10000, Value = 1 };
         private readonly ComboBox comboBoxDriller = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox comboBoxExplosive = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox comboBoxLithology = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -58,11 +67,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(320, 255);
+            ClientSize = new Size(320, 311);
             int y = 10;
-            // Rows start at y = 10 and step 28 pixels. After the seven rows y is 206, so the
-            // buttons sit at 211 and end at 237, inside the 255-pixel client height.
-            foreach (var (label, control) in new (string, Control)[] { ("Name", textBoxName), ("Hole length", numericHoleLength), ("Explosive length", numericExplosiveLength), ("Distance", numericDistance), ("Driller", comboBoxDriller), ("Explosive", comboBoxExplosive), ("Lithology", comboBoxLithology) })
+            // Rows start at y = 10 and step 28 pixels. After the nine rows y is 262, so the
+            // buttons sit at 267 and end at 293, inside the 311-pixel client height.
+            foreach (var (label, control) in new (string, Control)[] { ("Name", textBoxName), ("Hole length", numericHoleLength), ("Explosive length", numericExplosiveLength), ("Distance", numericDistance), ("Distance count", numericDistanceCount), ("Distance step", numericDistanceStep), ("Driller", comboBoxDriller), ("Explosive", comboBoxExplosive), ("Lithology", comboBoxLithology) })
             {
                 Controls.Add(new Label { Text = label, Location = new Point(10, y + 3), AutoSize = true });
                 control.SetBounds(120, y, 190, 22);
@@ -83,6 +92,14 @@
             Controls.Add(buttonCancel);
         }
 
+        /// <summary>
+        /// Distance of the preset at this index of the series. Index 0 is the entered distance.
+        /// </summary>
+        private decimal distanceAt(int index)
+        {
+            return numericDistance.Value + index * numericDistanceStep.Value;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // A name that is empty or only whitespace is refused, as is any combo box left at
@@ -92,18 +109,33 @@
                 MessageBox.Show("Fill in the name and choose a driller, an explosive and a lithology.");
                 return;
             }
-            // The trimmed name is stored, and the decimal control values are cast to double.
-            DynamicPressureClass.AddDynamicPressure(new DynamicPressure
+            // The count box shows whole numbers, so a typed fraction is rounded the way it is shown.
+            int count = (int)Math.Round(numericDistanceCount.Value, MidpointRounding.AwayFromZero);
+            decimal lastDistance = distanceAt(count - 1);
+            // The series is checked as a whole before the first add, so a refused one adds nothing.
+            if (lastDistance > numericDistance.Maximum)
             {
-                Name = textBoxName.Text.Trim(),
-                HoleLenght = (double)numericHoleLength.Value,
-                ExplosiveLenght = (double)numericExplosiveLength.Value,
-                Distance = (double)numericDistance.Value,
-                Driller = drillings[comboBoxDriller.SelectedIndex],
-                Explosive = explosives[comboBoxExplosive.SelectedIndex],
-                Lithology = lithologies[comboBoxLithology.SelectedIndex]
-            });
-            // The grid is remounted after the add so that it lists the new preset.
+                MessageBox.Show("The last distance would be " + lastDistance.ToString("0.##") + ", above the limit of " + numericDistance.Maximum + ".");
+                return;
+            }
+            string name = textBoxName.Text.Trim();
+            for (int i = 0; i < count; i++)
+            {
+                decimal distance = distanceAt(i);
+                // A single preset keeps the trimmed name as it is, and presets of a series get their
+                // distance appended. The decimal control values are cast to double.
+                DynamicPressureClass.AddDynamicPressure(new DynamicPressure
+                {
+                    Name = count == 1 ? name : name + " - " + distance.ToString("0.##"),
+                    HoleLenght = (double)numericHoleLength.Value,
+                    ExplosiveLenght = (double)numericExplosiveLength.Value,
+                    Distance = (double)distance,
+                    Driller = drillings[comboBoxDriller.SelectedIndex],
+                    Explosive = explosives[comboBoxExplosive.SelectedIndex],
+                    Lithology = lithologies[comboBoxLithology.SelectedIndex]
+                });
+            }
+            // The grid is remounted once, after the last add, so that it lists every new preset.
             Main.GetInstance().mountDynamicPressureDatagrid();
             Close();
         }
